The appSettings loader does not follow the rules of an App.Config file. When a key is added twice, the two values come back joined by a comma instead of the later value winning. The `<remove key="…"/>` and `<clear/>` elements are silently ignored. Any unrelated element that happens to carry key and value attributes is treated as a setting. A config that overrides or withdraws a setting therefore produces values the application never meant to have. The children of appSettings should be applied in document order, with add, remove and clear meaning what they mean in App.Config.

Today the getter walks every child node of configuration/appSettings. For each one it reads the `key` and `value` attributes and calls `settings.Add(key, value)`. The element's name is never looked at. The only filter is the inner try/catch: a node without both attributes throws a NullReferenceException and gets swallowed. That covers comments, whitespace text nodes and a bare `<clear/>`. It also covers `<remove key="…"/>`, because that element has no value attribute.

There are three ways this departs from App.Config semantics. `NameValueCollection.Add` appends to an existing key rather than replacing it. The code's own comment notes that a repeated key makes Get return the values joined by commas. `<remove>` and `<clear>` have no effect at all. And because the element name is ignored, something like `<remove key="A" value="x"/>`, or an element of any other name that carries both attributes, is turned into an entry.

Take two settings, `<add key="Port" value="1"/>` and then `<add key="Port" value="2"/>`. Under the present lines `AppSettings["Port"]` is "1,2", which no caller parsing a port number can use. Under the new lines it is "2". Now take `<add key="A" value="x"/>` followed by `<remove key="A"/>`. Today A is still "x", because the remove is skipped. Afterwards `AppSettings["A"]` is null. A `<clear/>` placed after some adds currently leaves them all in place. Afterwards it empties the collection, and only the adds that follow it survive.

I want to move the handling of a single child into a private static helper, `ApplySetting`, that takes the collection being built and the node. It skips anything that is not an element. Then it switches on the element name. For "add" it reads both attributes and calls `Set`, which replaces whatever the key held. For "remove" it calls `Remove` with the key. For "clear" it calls `Clear`. Any other name falls through and does nothing. Putting this in a helper keeps the double-checked locking body short, and it puts the element rules in one place that a test can reach by building an XmlDocument.

I considered keeping the inner try/catch and just branching on the name inside it. But that leaves exception handling as the routine way of skipping comments and incomplete elements, and it hides genuine surprises the same way it hides expected ones. With explicit null checks on the attributes and a NodeType check, the helper does not throw for any of the cases the old catch existed for. So the inner try/catch can go. The outer try/catch stays as it is. It still turns a missing configuration or appSettings element into an early end of the load, and its comment ("whatever was added so far") remains true.

The collection is still the one created just before the loop, and `IsReadOnly` is only set to true after the loop finishes. So `Set`, `Remove` and `Clear` all run while the collection is still writable. These are ordinary NameValueCollection members, which the read-only subclass presumably does not block until it is locked. That is worth confirming in a test that reads a config with a remove and a clear. Nothing about publishing changes: the field is still assigned only after the collection has been locked.

Some edge cases. An add without a value attribute, or a remove without a key, is ignored, just as such elements were skipped before. An add with `value=""` still stores an empty string, as it did. Element names are matched case-sensitively, since XML is case-sensitive, and App.Config writes them in lowercase. An `<Add>` would therefore now be ignored where before it was accepted. Key lookups inside the collection keep NameValueCollection's default comparer, so `Remove("port")` removes "Port" in the same case-insensitive way that Get already finds it. `<clear/>` only clears what was defined earlier in this file. There is no machine-level configuration here to clear, so that is the whole effect.

What a caller notices is a change in results, not in API. Duplicate keys now yield the last value rather than a comma list. Removed and cleared keys come back null. Stray elements with key and value attributes no longer appear. `AppSettings` keeps its name and type, and a config that only has unique add elements returns exactly what it returned before.

The file's header comment says that each child element with both attributes becomes an entry, and that anything unreadable is skipped. Once the element name starts to matter, that is false, so I need to rewrite that part of the header to describe add, remove and clear in document order and what is ignored. The long comment inside the old inner try, about repeated keys being appended, goes away together with that block. Its replacement lives in the helper and says that a later add replaces an earlier one.

A test should pin down several things. Two adds of the same key give the last value. An add followed by a remove gives null. A clear between adds keeps only the adds after it. A remove of a key that was never added is harmless. A comment and an unknown element with key and value attributes leave no entry. An add missing its value is ignored. All of these should still yield a read-only collection.

@@ -1,8 +1,10 @@
 /*
  * Loads the appSettings section of the entry program's .config file once, on first access, and
  * hands the same read-only collection to every later caller. The file is looked for next to the
- * entry assembly and parsed with XmlDocument. Each child element that has both a key and a value
- * attribute becomes an entry, and anything the loop can't read is skipped without being reported.
+ * entry assembly and parsed with XmlDocument. The children of appSettings are applied in document
+ * order the way an App.Config file defines them: add sets a key to its value, replacing any earlier
+ * value, remove drops a key and clear empties what was defined so far. Comments, elements of other
+ * names and add elements lacking a key or value attribute are ignored without being reported.
  * A missing file yields an empty collection.
  */
 namespace SmsSyncLib.Configuration
@@ -61,19 +63,7 @@
                                 // whatever was added so far.
                                 foreach (XmlNode setting in configFile["configuration"]["appSettings"].ChildNodes)
                                 {
-                                    try
-                                    {
-                                        // Nodes lacking either attribute, such as comments, throw
-                                        // here and are skipped; a repeated key is appended by
-                                        // NameValueCollection.Add, so Get returns the values
-                                        // joined by commas.
-                                        string key = setting.Attributes["key"].Value;
-                                        string value = setting.Attributes["value"].Value;
-                                        settings.Add(key, value);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    ApplySetting(settings, setting);
                                 }
                             }
                             catch
@@ -89,5 +79,40 @@
                 return appSettings;
             }
         }
+
+        /// <summary>
+        /// Applies one child of the appSettings element to the collection being built, following
+        /// the add, remove and clear elements of an App.Config file.
+        /// </summary>
+        private static void ApplySetting(ReadOnlyNameValueCollection settings, XmlNode setting)
+        {
+            // Comments, whitespace and text carry no setting.
+            if (setting.NodeType != XmlNodeType.Element)
+                return;
+            switch (setting.Name)
+            {
+                case "add":
+                    {
+                        XmlAttribute key = setting.Attributes["key"];
+                        XmlAttribute value = setting.Attributes["value"];
+                        if (key == null || value == null)
+                            return;
+                        // A later add for the same key replaces the earlier value instead of
+                        // being joined to it.
+                        settings.Set(key.Value, value.Value);
+                        break;
+                    }
+                case "remove":
+                    {
+                        XmlAttribute key = setting.Attributes["key"];
+                        if (key != null)
+                            settings.Remove(key.Value);
+                        break;
+                    }
+                case "clear":
+                    settings.Clear();
+                    break;
+            }
+        }
     }
 }
